The app reads its settings from a single embedded appsettings.json. Every build, debug or release and on every platform, gets exactly the same values. Pointing a debug build at a test backend, or giving one platform a different value, means editing the shipped file and remembering to revert it.

Startup should also accept optional embedded overlay files, one per platform and one per build configuration, and let their keys override the base file. A build that embeds only appsettings.json must behave exactly as it does today. If that base file is missing, startup must still fail with the same error.

Today `CreateMauiApp` asks the executing assembly for one manifest resource, "RENVIREL.appsettings.json". It throws a `FileNotFoundException` when that resource is null and feeds the stream into a `ConfigurationBuilder`. It then merges the result into `builder.Configuration`. There is exactly one layer. Nothing about the target platform or the build configuration can change a value, so any per-build difference has to be made by hand in the one file that ships to users. That is the gap.

What I want is the usual layered configuration, built only from embedded resources. The base file stays mandatory. On top of it come an optional platform overlay and an optional build-configuration overlay. Each overlay is a JSON file embedded next to the base one. A key it defines overrides the same key from the layers below it, and keys it does not mention fall through unchanged. `ConfigurationBuilder` already gives this behaviour when several JSON sources are added in order, because later providers win on lookup. So the work is mostly deciding which resource names to try and in what order.

For selecting the platform and the build, I use compile-time symbols rather than runtime queries. The file already relies on `#if ANDROID`, and `ANDROID`, `IOS`, `MACCATALYST`, `WINDOWS` and `DEBUG` are all defined by the MAUI toolchain. A runtime check such as a device-info call is risky this early, because `CreateMauiApp` runs before the platform layer is fully initialised. A compile-time choice also means a release binary never even asks for the debug overlay. When none of the platform symbols is defined, for example in a host that builds the app on plain .NET, the platform layer yields no name and only the build-configuration overlay is tried.

The order of the overlays needs a rule. I apply the platform overlay first and the build-configuration overlay last. A Debug overlay then wins over everything, so one file can redirect every platform to a test value at once. A platform overlay handles values that differ only by OS. I will document the order on the helper that produces the names, since that is where someone would look when a value surprises them.

I don't want to keep the loading inline in `CreateMauiApp`. With several streams, the single `using var stream` declaration stops fitting. Each overlay stream must stay open until `Build` has read it, because `AddJsonStream` only records the stream and the JSON provider reads it during `Build`. So I move the loading into a private helper that takes the assembly. It collects every opened stream in a list, builds the configuration, and disposes all the streams in a `finally` block. That covers success, malformed JSON in any layer, and the missing-base case. In the missing-base case the list is still empty when the exception is thrown. As a small side effect, the base stream is now disposed right after `Build` instead of when `CreateMauiApp` returns. That is harmless, because a stream-backed provider cannot be reloaded anyway.

The resource names follow the same rule the existing comment describes: the default namespace plus the file name. I keep the prefix "RENVIREL.appsettings" in one private constant and derive the base name and every overlay name from it. The base name stays character for character "RENVIREL.appsettings.json", so nothing about the existing lookup changes. The overlay names are ".Android.json", ".iOS.json", ".MacCatalyst.json", ".Windows.json", ".Debug.json" and ".Release.json" appended to the prefix. Manifest resource lookup is case-sensitive, so the comment says so. Someone who embeds "appsettings.debug.json" would otherwise wonder why it is ignored.

A missing base file keeps the current contract. The helper throws the same `FileNotFoundException` type with the same message, before anything is registered. The doc comment on `CreateMauiApp` already promises that, and I only extend it to say the overlays are optional. A missing overlay is the normal case and is skipped silently. That is what keeps existing builds identical: today no overlay resources exist, so every overlay lookup returns null. The configuration then contains exactly the base file's keys, as before.

An example with a hypothetical key. Say the base file has a key with value "A" and a Debug overlay embeds the same key with value "B". Under the present lines, a debug build reads "A" and the overlay is never looked up. Under the new lines, a debug Android build first tries "RENVIREL.appsettings.Android.json", which is absent and skipped. It then loads "RENVIREL.appsettings.Debug.json", and the key resolves to "B". A release build of the same source tries the Release overlay instead, finds nothing, and still reads "A".

A second case: only the base file is embedded and it is present. Present behaviour: one provider, all keys from the base. New behaviour: the overlay lookups return null, one provider is added, and the result is the same. If the base resource is absent, both the present and the new code throw `FileNotFoundException` with "Configuration file 'appsettings.json' not found in embedded resources.".

The comment above `builder.Configuration.AddConfiguration(config)` says keys in "the embedded JSON" override earlier sources. After this change that JSON is the layered result, so I reword the comment to say the merged embedded layers override the builder's own sources. The ordering claim itself still holds. The old comment about the resource name moves onto the constant, where the name now lives. I reword it to say that a renamed base file fails loudly while a renamed overlay is silently skipped, because that asymmetry is the one trap this design adds.

Outside this file, the overlays only take effect if the project embeds them. The project file probably lists appsettings.json as an `EmbeddedResource` by exact name. Whether it needs a wildcard or explicit entries for the overlay files still has to be checked when the first overlay is added. Without that, the code here simply sees no overlays and behaves as before, which is a safe default.

Many views resolve their view models by calling `MauiProgram.CreateMauiApp()` again, and a test host calls it too. So the layered load runs once per call. That adds at most two extra resource lookups each time, which are cheap. Each call sees the same compile-time layer list, so every fresh container gets identical configuration. Those callers keep compiling and getting what they get today, because nothing public changes.

A test should pin down three things. With only the base resource embedded, the built app's `Configuration` must contain exactly the base values. With a Debug overlay embedded in a debug build, an overlapping key must take the overlay's value while a key the overlay omits must still come from the base. When the base resource is missing, `CreateMauiApp` must throw `FileNotFoundException` with the existing message. If feasible, a fourth check: malformed JSON in an overlay must surface as the configuration library's format error rather than being swallowed.

I considered searching `GetManifestResourceNames` for anything ending in "appsettings.json" to survive namespace changes. I leave it out. It could pick up an unrelated file and would blur which layer a key came from. Exact names derived from one constant keep the layering predictable.

@@ -28,10 +28,17 @@
     /// </summary>
     public static class MauiProgram
     {
+        // Embedded resource names are the default namespace plus the file name. Moving the files
+        // into a folder or changing the root namespace changes these names; the base file then
+        // fails loudly at startup, while a renamed overlay is silently skipped.
+        private const string SettingsResourcePrefix = "RENVIREL.appsettings";
+        private const string BaseSettingsResource = SettingsResourcePrefix + ".json";
+
         /// <summary>
         /// Called once at startup. Throws before any service is registered if the embedded settings
         /// file is absent, so a missing resource stops the app rather than running without
-        /// configuration.
+        /// configuration. Platform and build-configuration overlays are optional and only layered
+        /// on top of the base file when they are embedded.
         /// </summary>
         public static MauiApp CreateMauiApp()
         {
@@ -65,24 +72,13 @@
 
             
             
-            // The resource name is the default namespace plus the file name; moving the file into
-            // a folder or changing the root namespace changes this name and makes the lookup
-            // return null.
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RENVIREL.appsettings.json");
-
-            // GetManifestResourceStream returns null rather than throwing when the name does not
-            // match, so this check turns a silent null into a clear startup failure.
-            if (stream == null)
-                throw new FileNotFoundException("Configuration file 'appsettings.json' not found in embedded resources.");
-
-            // The stream is read here, while it is still open; the using declaration disposes it
-            // only when CreateMauiApp returns.
-            var config = new ConfigurationBuilder()
-                .AddJsonStream(stream)
-                .Build();
-
-            // Added after the builder's own sources, so keys in the embedded JSON override keys
-            // with the same name from earlier sources.
+            // The embedded settings are read in layers: the shipped appsettings.json first, then
+            // any overlays for the current platform and build configuration. Overlays are
+            // optional, so a build that embeds only the base file loads exactly what it always has.
+            var config = LoadEmbeddedConfiguration(Assembly.GetExecutingAssembly());
+
+            // Added after the builder's own sources, so keys from the merged embedded layers
+            // override keys with the same name from earlier sources.
             builder.Configuration.AddConfiguration(config);
 
             // Scoped services are created once per scope. MAUI resolves pages from the root
@@ -238,6 +234,76 @@
 
         }
 
+        /// <summary>
+        /// Builds the configuration from the embedded settings files. The base file is required;
+        /// each overlay returned by <see cref="GetSettingsOverlayResources"/> is applied only if it
+        /// is embedded, and a later layer overrides keys with the same name from earlier layers.
+        /// </summary>
+        private static IConfigurationRoot LoadEmbeddedConfiguration(Assembly assembly)
+        {
+            // Every stream must stay open until Build has read it, and is disposed afterwards
+            // whether Build succeeds or throws on malformed JSON.
+            var streams = new List<Stream>();
+            try
+            {
+                var baseStream = assembly.GetManifestResourceStream(BaseSettingsResource);
+
+                // GetManifestResourceStream returns null rather than throwing when the name does
+                // not match, so this check turns a silent null into a clear startup failure.
+                if (baseStream == null)
+                    throw new FileNotFoundException("Configuration file 'appsettings.json' not found in embedded resources.");
+
+                streams.Add(baseStream);
+                var configBuilder = new ConfigurationBuilder()
+                    .AddJsonStream(baseStream);
+
+                foreach (var resourceName in GetSettingsOverlayResources())
+                {
+                    // A missing overlay is the normal case: only the layers a build needs are
+                    // embedded, and the others are skipped without error.
+                    var overlayStream = assembly.GetManifestResourceStream(resourceName);
+                    if (overlayStream == null)
+                        continue;
+
+                    streams.Add(overlayStream);
+                    configBuilder.AddJsonStream(overlayStream);
+                }
+
+                return configBuilder.Build();
+            }
+            finally
+            {
+                foreach (var stream in streams)
+                    stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Overlay resource names in the order they are applied: the platform overlay first, then
+        /// the build-configuration overlay, so a Debug overlay can override a value for every
+        /// platform at once. Resource names are case-sensitive, so the embedded files must be named
+        /// exactly appsettings.Android.json, appsettings.iOS.json, appsettings.MacCatalyst.json,
+        /// appsettings.Windows.json, appsettings.Debug.json or appsettings.Release.json.
+        /// </summary>
+        private static IEnumerable<string> GetSettingsOverlayResources()
+        {
+#if ANDROID
+            yield return SettingsResourcePrefix + ".Android.json";
+#elif IOS
+            yield return SettingsResourcePrefix + ".iOS.json";
+#elif MACCATALYST
+            yield return SettingsResourcePrefix + ".MacCatalyst.json";
+#elif WINDOWS
+            yield return SettingsResourcePrefix + ".Windows.json";
+#endif
+
+#if DEBUG
+            yield return SettingsResourcePrefix + ".Debug.json";
+#else
+            yield return SettingsResourcePrefix + ".Release.json";
+#endif
+        }
+
 #if ANDROID
         /// <summary>
         /// Appends to the global WebView mapper, so it affects every WebView created afterwards and
